A turret today only has a maximum range. Any shorter distance is accepted, so a long gun or artillery piece can be ordered to drop shells almost on top of its own ship, and there is no way to set up a turret that cannot engage close targets.

Let each turret be given an optional closest firing distance. Aiming by swipe or by typed distance should stop at that limit, the HUD should show the limited value, and an order for anything nearer should be refused. Turrets without a limit must behave exactly as now.

The range rule for a turret is one-sided. IsTargetWithinRange answers true whenever the distance is at or below turretRange, and nothing looks at how small that distance is. The two input paths have the same shape: ReceivePower clamps the stored power between 0 and 1, and ReceivePowerDistance clamps the typed distance between 0 and turretRange. A power of 0 is therefore a legal aim, and so is a distance of 0, whatever kind of gun is being aimed.

That matters most for the long guns. The field comment for barrelLength says shells are placed that far ahead of the pivot, 15 by default and raised to 30 for artillery. A weapon like that is naturally one that should not be able to engage something alongside, yet a designer has no setting that expresses it. I want a per-turret number for it, sitting next to barrelLength because that is already where the per-turret tuning value for the muzzle lives.

I considered deriving the limit from barrelLength, or giving artillery one automatically. Both would change what existing turrets accept without anybody choosing it, so I prefer an explicit minimumRange that starts at 0. I also considered putting it on TurretStats, but those stats are probably filled from data kept elsewhere, and a new entry there would reach further than this need does. The value uses the same unscaled units as turretRange, so the two can be compared directly and the display multiplier stays out of the rule.

Checking only when the order is fired would be enough to enforce the rule, but it would be unpleasant to use: the player could aim short, see a normal distance, and then have the turret do nothing. So the limit has to act in the aiming code as well, and the firing check then serves as the backstop for orders whose power was set some other way. GetMinimumRange and GetMinimumPower give both aiming paths and the check one shared definition of the limit.

Take a turret with range 200, a limit of 50 and a distance multiplier of 2. A swipe that stores power 0.1 is left at 0.1 today, the displayed distance is 40, and the unscaled distance of 20 passes the range check because it is below 200. With the limit, the lower bound for power is 50 / 200, so the stored power becomes 0.25 and the displayed distance becomes 100. A typed distance of 30 gives power 0.15 today; it becomes 50, and so power 0.25. With the limit left at 0, the lower bounds are 0 in both places and the results are what they are now.

Rounding needs care. Aiming turns the limit into a fraction of the range, and an order turns that fraction back into a distance by multiplying. The product can land a hair under the original number, and a strict comparison would then refuse the very shot the clamp has just settled on. I allow a slack of 0.01 in the check, much as the arc check allows an extra degree. The upper bound has no such trouble, because power 1 times the range is exactly the range.

Odd settings should not break a turret. GetMinimumRange clamps the setting between 0 and turretRange, so a negative value means no limit, and a value above the range lets the turret fire only at full range instead of never. GetMinimumPower returns 0 before dividing when there is no effective limit, which also covers a turret whose range is 0: dividing there would give a power that is not a number. IsTargetWithinRange skips the new comparison entirely when the limit is 0, so even a negative distance gets the same answer it gets today.

The shells follow the clamped value without further work. ShellManager computes its flight distance from the order's power, the turret's range and the distance multiplier, so raising the stored power lengthens the flight to match what the HUD says. Salvo orders go through the same range check in FireTurret, so a salvo turret that stands too close to the target is refused just as one standing too far away is.

The computer player needs a look before anyone sets a limit on its ships. AIControlManager accepts a shot when the power is above 0 and at most 1, and it tests arc and line of sight through the turret, so it can probably choose a target that is too near and have the order refused. Whether its turn then moves on cleanly still has to be checked. With the default of 0 nothing changes for it.

A test should pin down the default first: with no limit, a distance of 0 is still within range and power 0 stays 0. With range 200 and limit 50, distance 49 should be refused and 50 and 200 accepted, while 201 is still refused. It should also aim below the limit on a range that does not divide evenly, such as 110 with a limit of 30, and confirm that the resulting power multiplied by the range still passes. A last case should set the limit above the range and see power settle at 1.

@@ -2,7 +2,8 @@
  * Drives one turret's aiming, target checks, firing and reload cycle in battle. Start must run
  * first: it casts the component stats to TurretStats, which every later method reads, and fills
  * the shot count. ReceiveAngle and the power methods turn swipe input into a clamped angle and
- * distance written to BattleManager's current order package. FireTurret checks range and arc,
+ * distance written to BattleManager's current order package; the distance is never taken below the
+ * turret's minimum range. FireTurret checks minimum range, maximum range and arc,
  * rotates the turret, spends a shot and spawns shells. EndShot counts volley completions and then
  * returns the camera, and EndTurnCleanup counts down the reload and restores the shots.
  */
@@ -42,6 +43,18 @@
     /// Start raises it to 30 for artillery.
     /// </summary>
     public float    barrelLength    = 15f;
+
+    /// <summary>
+    /// Closest distance this turret may fire at, in the same unscaled units as turretRange. Zero,
+    /// the default, means there is no minimum.
+    /// </summary>
+    public float    minimumRange    = 0f;
+
+    /// <summary>
+    /// Slack in the minimum range check, so that an aim clamped to exactly the minimum is not
+    /// refused after its distance has been converted to power and back.
+    /// </summary>
+    private const float    minimumRangeTolerance    = 0.01f;
     #endregion
 
     #region Setup Methods
@@ -225,8 +238,41 @@
         return false;
     }
 
+    /// <summary>
+    /// The minimum range limited to 0..range, so a setting above the range leaves the turret able
+    /// to fire at full range only.
+    /// </summary>
+    private float GetMinimumRange()
+    {
+        return Mathf.Clamp(this.minimumRange, 0f, (float)this.myTurretStats.turretRange);
+    }
+
+    /// <summary>
+    /// The minimum range as a fraction of range; range 200 with a minimum of 50 gives 0.25.
+    /// </summary>
+    private float GetMinimumPower()
+    {
+        float        minimum    = this.GetMinimumRange();
+
+        // Returning early also avoids dividing by zero for a turret that has no range.
+        if(minimum <= 0f)
+        {
+            return 0f;
+        }
+
+        return minimum / (float)this.myTurretStats.turretRange;
+    }
+
     public bool  IsTargetWithinRange(float distance)
     {
+        float        minimum    = this.GetMinimumRange();
+
+        // Too close to fire at; turrets without a minimum skip this check.
+        if(minimum > 0f && distance < minimum - minimumRangeTolerance)
+        {
+            return false;
+        }
+
         // Compares the raw distance with turretRange, without the distanceMultiplier that
         // ReceivePower applies for display.
         if(distance <= (float)this.myTurretStats.turretRange)
@@ -319,7 +365,8 @@
             }
         }
 
-        // Both checks must pass: distance within range, then angle within the widened arc.
+        // Both checks must pass: distance between the minimum and maximum range, then angle within
+        // the widened arc.
         if(this.IsTargetWithinRange(distanceToTarget))
         {
             if(this.IsTargetWithinAngle(order.angle))
@@ -425,14 +472,15 @@
 
     #region power swipe methods
     /// <summary>
-    /// Clamps the stored power to 0..1 in place, then scales it by range and the global distance
-    /// multiplier for the HUD; range 200, power 0.5 and multiplier 2 give 200.
+    /// Clamps the stored power in place, from the minimum range's share of the range (0 without a
+    /// minimum) up to 1, then scales it by range and the global distance multiplier for the HUD;
+    /// range 200, power 0.5 and multiplier 2 give 200.
     /// </summary>
     private void ReceivePower()
     {
         float powerDistance;
 
-        BattleManager.Instance.currentOrderPackage.power = Mathf.Clamp((float)BattleManager.Instance.currentOrderPackage.power, 0f, 1f);
+        BattleManager.Instance.currentOrderPackage.power = Mathf.Clamp((float)BattleManager.Instance.currentOrderPackage.power, this.GetMinimumPower(), 1f);
 
         powerDistance = this.myTurretStats.turretRange * BattleManager.Instance.currentOrderPackage.power * SingletonPersistent<Globals>.Instance.distanceMultiplier;
 
@@ -441,14 +489,15 @@
     }
 
     /// <summary>
-    /// Inverse of ReceivePower: clamps the distance to 0..range and derives power from it with no
-    /// multiplier, so 250 with range 200 becomes 200 and power 1.
+    /// Inverse of ReceivePower: clamps the distance to minimum range..range and derives power from
+    /// it with no multiplier, so 250 with range 200 becomes 200 and power 1, and 30 with a minimum
+    /// of 50 becomes 50 and power 0.25.
     /// </summary>
     private void ReceivePowerDistance()
     {
         float powerDistance;
 
-        powerDistance = Mathf.Clamp((float)BattleManager.Instance.currentOrderPackage.powerDistance, 0f, (float)this.myTurretStats.turretRange);
+        powerDistance = Mathf.Clamp((float)BattleManager.Instance.currentOrderPackage.powerDistance, this.GetMinimumRange(), (float)this.myTurretStats.turretRange);
 
         BattleManager.Instance.currentOrderPackage.power = powerDistance / this.myTurretStats.turretRange;
         HUDManager.Instance.PowerChanged(powerDistance);
